Unlinking a device only clears the device id field of the platform the app is running on. If a user has signed in on iOS and on another platform, the other field keeps its old device id. We need a way to clear both device links for a user in one request, for example when an account is signed out everywhere. The existing link and unlink behaviour must stay the same.

`PatchLinkDevice` builds a single `JsonPatchProperty` and sends it to `{BaseApiUrl}{userId}`. The path is `/iosDeviceId` when `Device.RuntimePlatform == Device.iOS` and `/deviceId` otherwise. `UnLinkDeviceToUserAsync` reuses it with a null id. So an unlink can only ever null the field of the current platform. For user 42 on Android the patch holds one operation: replace `/deviceId` with null. `/iosDeviceId` keeps whatever was there. The app has no way to clear the other platform's field, so a device from an earlier session on the other platform stays linked to the user.

I'll add a public method that takes only a user id. It sends one patch with two replace operations, `/iosDeviceId` and `/deviceId`, both null, whatever the runtime platform is. I considered making the platform a parameter of `PatchLinkDevice` so callers could unlink each field separately. That would mean two requests, and a failure between them could leave one field stale. It would also change a public signature that the interface probably declares. A single patch with both operations is atomic from the app's side and leaves `PatchLinkDevice` untouched for callers.

Both methods would otherwise repeat the same object initializer, so I'll move it into a small private static builder that takes a path and a `Guid?`. The two path strings become private constants, so each field name is written once. `PatchLinkDevice` then chooses the path with a conditional expression and builds its one-element array through the builder. The request it sends is unchanged: same URI, same single operation, same `JsonOption.replace`, same path per platform and the same value. The existing comment about which field each platform uses stays true, and still says each of those calls touches one field.

The new method is added only on the class. If callers reach this service through `IUserService`, the interface will probably need the same member, and that still has to be checked outside this file. Nothing else depends on the order of the two operations. I keep iOS first, then `/deviceId`, so the request is deterministic. The server receives an ordinary JSON Patch document with two entries, which is the same format it already accepts one entry of. The values are null, so there is no id to validate. The URI is built exactly as in `PatchLinkDevice`.

Tests should pin down three things. First, calling the new method for user 42 makes one `PatchAsync` call to the users URI for 42, whose array holds exactly two replace operations with paths `/iosDeviceId` and `/deviceId`, in that order, each with a null value. Second, `LinkDeviceToUserAsync` with some Guid on a non-iOS platform still sends one operation on `/deviceId` carrying that Guid. Third, `UnLinkDeviceToUserAsync` on iOS still sends one operation on `/iosDeviceId` with null.

@@ -16,6 +16,8 @@
     {
         readonly IRepository repository;
         private string BaseApiUrl { get => $"{Galnoro.Mobile.Core.Constants.ApiConstants.BaseApiUrl}users/"; }
+        private const string DeviceIdPath = "/deviceId";
+        private const string IosDeviceIdPath = "/iosDeviceId";
 
         public UserService(IRepository repository)
         {
@@ -41,33 +43,38 @@
         {
             string userUri = $"{BaseApiUrl}{userId}";
 
-            JsonPatchProperty json = null;
-
             // On iOS the id goes to /iosDeviceId, and on any other platform to /deviceId. Each
             // call touches only one of these fields.
-            if (Device.RuntimePlatform == Device.iOS)
+            string path = Device.RuntimePlatform == Device.iOS ? IosDeviceIdPath : DeviceIdPath;
+
+            var jsonPatch = new[] { CreateDevicePatch(path, deviceId) };
+            await repository.PatchAsync(userUri, jsonPatch);
+        }
+
+        /// <summary>
+        /// Clears both device id fields in one patch, whatever platform the app runs on, so a user
+        /// who signed in on iOS and on another platform is left with no linked device at all.
+        /// </summary>
+        public async Task UnLinkAllDevicesFromUserAsync(int userId)
+        {
+            string userUri = $"{BaseApiUrl}{userId}";
+
+            var jsonPatch = new[]
             {
-                json = new JsonPatchProperty
-                {
-                    Op = JsonOption.replace,
-                    Path = "/iosDeviceId",
-                    Value = deviceId
-                };
-            }
-            else
+                CreateDevicePatch(IosDeviceIdPath, null),
+                CreateDevicePatch(DeviceIdPath, null)
+            };
+            await repository.PatchAsync(userUri, jsonPatch);
+        }
+
+        private static JsonPatchProperty CreateDevicePatch(string path, System.Guid? deviceId)
+        {
+            return new JsonPatchProperty
             {
-                json = new JsonPatchProperty
-                {
-                    Op = JsonOption.replace,
-                    Path = "/deviceId",
-                    Value = deviceId
-                };
-            }
-
-
-
-            var jsonPatch = new[] { json };
-            await repository.PatchAsync(userUri, jsonPatch);
+                Op = JsonOption.replace,
+                Path = path,
+                Value = deviceId
+            };
         }
 
         public async Task<IList<SiteRegistrationModel>> GetSiteRegistrations(string email)
